The reward service can only look up rewards for one id at a time. A screen that shows what several ids grant together has to loop over them, decide what an id without a reward means, and join the lists itself.

I want the service class to take a collection of reward ids and return all their rewards as one list, in the order the ids are given. Ids without a reward, including 0, should add nothing, and a repeated id should count each time. A missing collection should be rejected with an argument exception. Single-id lookups must keep their current results.

Today the class answers for exactly one id. GetRewardListById passes a single rewardId to the repository, and GetFirstRewardById takes the same kind of id and narrows the answer to one reward. Anyone who needs the rewards of several ids must call the first of these in a loop and merge the answers by hand.

The merge has a trap. GetFirstRewardById treats both a null list and an empty list as "no reward", so the class already allows for a lookup that comes back null. A caller who writes the obvious loop and feeds each answer to AddRange gets an ArgumentNullException the first time that happens. The knowledge that null is harmless sits inside one method's condition, where a caller has no reason to look. That makes the service the right home for the combined lookup.

I add GetRewardListByIds, which takes an IEnumerable of long and walks it once, going through GetRewardListById for every id instead of calling the repository directly. That way an id of 0 follows the same route as in the single lookup, and the rule for it is not written a second time. The null-or-empty test moves into a small private method, HasRewards, which GetFirstRewardById uses too, so both methods share one definition of "no reward".

I considered returning a dictionary from id to list, which would let a caller trace each reward back to its id. It would also fold repeated ids together and promise no order, and a caller who wants the split can still ask per id. A flat list in the order of the ids suits showing everything a set of ids grants. I also considered starting from the first id's list and appending to it, but that list comes from the repository and may be one it holds on to, so appending could alter its data. The method therefore always fills a new list of its own.

Take the ids 12, 0 and 7, where 12 has rewards A and B, and 7 has only C. Under the present lines a caller makes three calls and joins three answers. Under the new lines one call returns A, B, C, with nothing in the place of the 0. If the answer for 7 were null, the hand-written AddRange would throw, whereas the new method returns A, B. GetFirstRewardById gives A for 12 and null for 0, before and after, because the extracted condition is the exact negation of the old one.

Repeated ids need a decision. With 7, 7 the result is C, C. Two sources can grant the same reward, and silently dropping one would understate the total; a caller who wants distinct ids can filter them beforehand, while a caller who needed the repeats could not get them back. An empty collection gives an empty list. A null collection is different from an id without a reward, since it means the caller has a mistake, so it throws ArgumentNullException naming rewardIds.

There is one limit on reach. The installers bind IRewardService to RewardService, so code that receives the service by injection holds the interface. The new method is public on the class only, and injected code cannot call it until the interface declares it as well. That declaration is a separate step, and I still have to check whether anything else implements the interface before taking it. The bindings need no attention, as the constructor keeps its signature.

A test with a fake repository should pin down the order across several ids, the 0 in the middle, a null answer and an empty answer for one id, a repeated id, an empty collection and the exception for null. It should also assert that the lists the fake hands out keep their length after the call, since that is what the fresh list protects. For GetFirstRewardById, one case each for a null, an empty and a two-element list is enough to show that the shared check behaves as the old condition did.

@@ -6,7 +6,10 @@
 namespace BridaFen.Pulse.Domain.RewardModule.Services
 {
 
-    /// <summary>Implements features for reward service.</summary>
+    /// <summary>
+    /// Implements features for reward service.  Rewards can be looked up for a single reward id
+    /// or for several reward ids at once.
+    /// </summary>
     public class RewardService : IRewardService
     {
         private IRewardRepository _repository;
@@ -47,6 +50,33 @@
             return _repository.GetRewardListById(rewardId);
         }
 
+        /// <summary>Get the rewards of several ids from master data as one list.</summary>
+        /// <param name="rewardIds">Reward ids.  Ids without a reward, including 0, add nothing.</param>
+        /// <returns>New list with the rewards of all ids, in the order the ids are given.</returns>
+        public List<IReward> GetRewardListByIds(IEnumerable<long> rewardIds)
+        {
+            if (rewardIds == null)
+            {
+                throw new ArgumentNullException("rewardIds");
+            }
+
+            // Always a new list, so lists owned by the repository are never appended to.
+            List<IReward> combinedList = new List<IReward>();
+
+            foreach (long rewardId in rewardIds)
+            {
+                // A repeated id counts each time, because several sources can grant the same reward.
+                List<IReward> rewardList = GetRewardListById(rewardId);
+
+                if (HasRewards(rewardList))
+                {
+                    combinedList.AddRange(rewardList);
+                }
+            }
+
+            return combinedList;
+        }
+
         /// <summary>Gets the first element of the reward list from master data by id.</summary>
         /// <param name="rewardId">Reward id.</param>
         /// <returns>Reward.</returns>
@@ -55,8 +85,8 @@
             // Goes through GetRewardListById so a rewardId of 0 also yields null here.
             List<IReward> rewardList = GetRewardListById(rewardId);
 
-            // Null or empty both mean "no reward", so callers get null instead of an exception.
-            if (rewardList == null || rewardList.Count == 0)
+            // Without a reward, callers get null instead of an exception.
+            if (!HasRewards(rewardList))
             {
                 return null;
             }
@@ -64,5 +94,13 @@
             // When several rows share the id, only the first in master data order is returned.
             return rewardList[0];
         }
+
+        /// <summary>Check whether a looked up reward list holds any reward.</summary>
+        /// <param name="rewardList">Reward list, may be null.</param>
+        /// <returns>False if the list is null or empty, as both mean "no reward".</returns>
+        private static bool HasRewards(List<IReward> rewardList)
+        {
+            return rewardList != null && rewardList.Count > 0;
+        }
     }
 }
